GParamCollection can only take parameters in bulk by copying one whole collection into a new one. Overlaying configured parameters on defaults, or rebuilding a collection from the key and value arrays it hands out, needs a loop in every caller, and a read-only result needs a second copy. Whole sets should be accepted directly, on creation and later, from another collection or from paired arrays, with a choice of whether existing values win. Read-only collections must refuse this with the same error as AddParam, and badly paired arrays must be rejected without changing anything. Existing calls keep their behaviour.

The collection is good at single parameters and weak at sets of them. AddParam writes one pair and overwrites whatever was under that key. The only bulk route is the copy constructor, which loops over paramsToClone.m_aoParam.Keys, writes each entry into the new instance, and then sets m_bReadOnly from its argument. That covers one source and a brand new target, and nothing else.

The gap shows as soon as there are two sources. The logging client fills a GParamCollection with fixed parameters such as maxSize and format, and elsewhere fills others from XML attributes. Putting configured values on top of fixed ones is a natural step from there. With the present constructor and AddParam, a caller has to copy the defaults as writable, walk the second collection, and call AddParam for each entry.

Freezing makes it worse. The header comment says the flag is set only by the copy constructor, so the merged collection cannot be made read-only where it stands. The caller needs a second copy with readOnly set to true, and the first copy is thrown away. A constructor that takes defaults, overrides and the flag does both jobs in one go, because the flag is assigned after the entries are in.

The arrays have a similar problem in the other direction. GetKeysAndValues gives two arrays in which paramKeys[i] pairs with paramValues[i], and the log output class calls it to get its parameters in that form. Whoever receives the arrays and wants a collection again must write the index loop by hand. The type defines the pairing rule, so it should also be the one that reads it back and checks it.

Take defaults with outputFile=a.log and maxSize=200, and configured parameters with outputFile=b.log. Today new GParamCollection(defaults, true) gives a frozen copy that still says a.log, and AddParam on it throws. With the new constructor, passing the defaults, the configured collection and true gives outputFile=b.log and maxSize=200, already frozen, and neither source is touched. The second source is applied after the first, so its value is the one that stays.

Sometimes the target already exists and should win. For that I want a separate method, AddMissingParams, beside an AddParams that overwrites. I considered a public boolean on a single method, but a bare true or false at the call site says little about which side wins, and AddParam already sets the expectation that adding overwrites. The boolean lives only in the private CopyEntries, where the three kinds of caller share one loop. Filling a collection that holds maxSize=50 from those defaults then keeps 50 and adds outputFile=a.log.

Reusing AddParam inside the loops is tempting, but it fails in one case. If the source is empty, AddParam is never called, and a read-only collection would silently accept the request. A frozen collection should refuse consistently, whatever is passed in. So the check runs once at the start of each bulk method, before the source is looked at.

That check is the one AddParam has now, with the pair 23300010 and 23320009. I move it into EnsureCanAdd, which AddParam and the three bulk methods all call. The bulk methods are the same kind of write, so the same error fits, and inventing another number could clash with one used elsewhere. AddParam still throws the same exception with the same arguments, and still overwrites on success. The constructors do not need the check, since they write before the flag is assigned.

Adding a collection to itself needs care. Assigning through a Dictionary indexer while that Dictionary is being enumerated can invalidate the enumerator and throw InvalidOperationException, even when the key exists already. The result is known in advance, because every entry is already there with its own value. CopyEntries therefore returns at once when the source is this instance. The read-only check comes first, so a frozen collection added to itself still throws.

The arrays can be wrong in ways a collection cannot. Suppose the keys are maxSize and format, and the values hold only 200. A hand-written loop over the keys calls AddParam for maxSize and then fails with IndexOutOfRangeException on the second value, leaving the target half filled. In the new code CopyPairs compares the lengths first and throws ArgumentException, so the target keeps exactly what it had.

A null key has the same potential for a half-finished write, because the Dictionary refuses it only when the loop gets there. CopyPairs looks for one before writing and throws ArgumentException for that too. Null values are left alone, since AddParam stores them today without complaint. A key that occurs twice in the array ends up with its last value, which matches two AddParam calls in a row. Passing null instead of a collection or an array fails with a NullReferenceException, as the copy constructor does for a null source now.

The copy constructor moves onto CopyEntries with overwriting on. It enumerates the pairs of the source instead of its keys plus a lookup for each, and writes them into the same empty dictionary in the same sequence. Callers that pass a collection and a flag get the same entries and the same freezing. I add no instance field for any of this, so the state an object carries stays as it is. The new constructors differ from the present ones in their number or types of arguments, so existing calls keep resolving as they do.

Two comments have to follow. The header says that only the copy constructor sets the flag and lists the members that throw, and both statements become too narrow, so it should name the new ways in and the wider set of refusals. The summary on GetKeysAndValues should say that its arrays can be handed back, because that makes the shared order a promise other code of this class relies on.

Tests should pin down precedence first: overrides win in the constructor and in AddParams, and existing values win in AddMissingParams. Next comes a round trip through GetKeysAndValues and the array constructor, including the empty collection with its zero-length arrays. Then a frozen target should throw GLogInterfaceException from each bulk method, with an empty source among the cases. Unequal arrays and a null key at the last position should throw and leave a populated target unchanged. Finally, adding a collection to itself should succeed and alter nothing, and changing a source afterwards should not show in the collection built from it.

@@ -1,8 +1,10 @@
 /*
- * A string-to-string parameter map that can be frozen. The copy constructor takes another
- * collection's entries and a read-only flag. Once the flag is set, the indexer setter, AddParam
- * and RemoveParam throw GLogInterfaceException, while reads keep working. The flag is set only by
- * the copy constructor, so a collection made with the parameterless constructor stays writable.
+ * A string-to-string parameter map that can be frozen. It can be filled one parameter at a time,
+ * from another collection, from defaults overlaid with overrides, or from paired key and value
+ * arrays. Every constructor that takes entries also takes a read-only flag. Once the flag is set,
+ * the indexer setter, AddParam, AddParams, AddMissingParams and RemoveParam throw
+ * GLogInterfaceException, while reads keep working. The flag is set only by those constructors,
+ * so a collection made with the parameterless constructor stays writable.
  */
 using Telvovio.General;
 using System;
@@ -35,13 +37,31 @@
         /// </summary>
         public GParamCollection(GParamCollection paramsToClone, bool readOnly)
         {
-            foreach (string paramKey in paramsToClone.m_aoParam.Keys)
-            {
-                this.m_aoParam[paramKey] = paramsToClone[paramKey];
-            }
+            CopyEntries(paramsToClone, true);
             this.m_bReadOnly = readOnly;
         }
 
+
+        /// <summary>
+        /// Combines two collections into a new one. Where both hold the same key, the value from
+        /// overridingParams is used. Neither source is changed.
+        /// </summary>
+        public GParamCollection(GParamCollection defaultParams, GParamCollection overridingParams, bool readOnly)
+        {
+            CopyEntries(defaultParams, true);
+            CopyEntries(overridingParams, true);
+            this.m_bReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Builds a collection from paired arrays, as returned by GetKeysAndValues. Arrays of
+        /// different length or a null key cause an ArgumentException.
+        /// </summary>
+        public GParamCollection(string[] paramKeys, string[] paramValues, bool readOnly)
+        {
+            CopyPairs(paramKeys, paramValues);
+            this.m_bReadOnly = readOnly;
+        }
 
         #endregion Public Constructors
 
@@ -83,9 +103,36 @@
         /// </summary>
         public void AddParam(string paramKey, string paramValue)
         {
-            if (m_bReadOnly)
-                throw new GLogInterfaceException(23300010, 23320009);
+            EnsureCanAdd();
             m_aoParam[paramKey] = paramValue;
+        }
+
+        /// <summary>
+        /// Adds all entries of another collection. Existing keys get their values overwritten.
+        /// </summary>
+        public void AddParams(GParamCollection paramsToAdd)
+        {
+            EnsureCanAdd();
+            CopyEntries(paramsToAdd, true);
+        }
+
+        /// <summary>
+        /// Adds paired keys and values. Existing keys get their values overwritten. Arrays of
+        /// different length or a null key cause an ArgumentException and nothing is added.
+        /// </summary>
+        public void AddParams(string[] paramKeys, string[] paramValues)
+        {
+            EnsureCanAdd();
+            CopyPairs(paramKeys, paramValues);
+        }
+
+        /// <summary>
+        /// Adds only the entries whose keys are not present yet. Existing values are kept.
+        /// </summary>
+        public void AddMissingParams(GParamCollection defaultParams)
+        {
+            EnsureCanAdd();
+            CopyEntries(defaultParams, false);
         }
 
         /// <summary>
@@ -100,7 +147,8 @@
 
         /// <summary>
         /// Both arrays share one order, so paramKeys[i] pairs with paramValues[i]. For an empty
-        /// collection both arrays have length zero.
+        /// collection both arrays have length zero. The arrays can be passed to the constructor
+        /// or to AddParams to get the same entries back.
         /// </summary>
         public void GetKeysAndValues(out string[] paramKeys, out string[] paramValues)
         {
@@ -146,5 +194,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void EnsureCanAdd()
+        {
+            if (m_bReadOnly)
+                throw new GLogInterfaceException(23300010, 23320009);
+        }
+
+        private void CopyEntries(GParamCollection source, bool overwrite)
+        {
+            // A dictionary must not be written while it is enumerated, and adding a collection to
+            // itself would change nothing anyway.
+            if (ReferenceEquals(source, this))
+                return;
+            foreach (KeyValuePair<string, string> param in source.m_aoParam)
+            {
+                if (overwrite || !m_aoParam.ContainsKey(param.Key))
+                    m_aoParam[param.Key] = param.Value;
+            }
+        }
+
+        private void CopyPairs(string[] paramKeys, string[] paramValues)
+        {
+            // Everything is checked before the first write, so a failure leaves no partial result.
+            if (paramKeys.Length != paramValues.Length)
+                throw new ArgumentException("Keys and values must have the same length.", "paramValues");
+            if (Array.IndexOf<string>(paramKeys, null) >= 0)
+                throw new ArgumentException("Keys must not contain null.", "paramKeys");
+            for (int index = 0; index < paramKeys.Length; index++)
+            {
+                m_aoParam[paramKeys[index]] = paramValues[index];
+            }
+        }
+
+        #endregion Private Methods
     }
 }
